The label of a parameter that takes a function leaves things out. When such a parameter is given only by position and accepts any number of functions, nothing in the label says so, and if it is also optional it reads as a single optional one. When it has a function signature but declares no type, the label shows only the name. Signatures should state both facts, because readers rely on them to write a correct call. Labels of other parameters must stay as they are.

Label builds its text in two ways. The ordinary way puts the name and its mark into inner, with Variadic giving "..." ahead of Optional giving "?", then adds the values or the type. The other way, for a parameter with PositionalOnly and a FunctionSignature, returns the function's label and works out the mark again, this time looking at Optional alone. So inner, which already holds the right mark, is thrown away, and Variadic has no effect on that branch. The comment above inner states the rule that variadic wins over optional, and the early return breaks it.

The second gap is in the last return. It tests Type for null before it looks at FunctionSignature, so a parameter with a signature and no declared type gets only its name, although the function's label is at hand. Type is a nullable constructor argument and FunctionSignature is a separate init property, so nothing here ties one to the other. The argument binder also tests parameter.FunctionSignature by itself before it compares callbacks, so a signature probably matters at a call even without a type, and the label should not hide it.

Take a function whose FunctionLabel is "(row) => bool". Positional-only and variadic, it gives "(row) => bool" today and should give "(row) => bool...". If it is optional as well, today's result is "(row) => bool?", which promises at most one, and it should also become "(row) => bool...". A parameter named test that is neither optional nor variadic, is not positional-only, has that signature and has no type gives "test" today and should give "test: (row) => bool".

I could add a Variadic test inside the positional-only branch, but then the same precedence would be written twice, and having it twice is how the two branches came to disagree. I prefer one private Mark property beside Optional and Variadic, which both branches append. For the type, I take the function's label first and fall back to Type, and add the colon only when one of them exists. That keeps the present preference for the function's label over a declared type. Listed values still come before both, and the positional-only branch still comes before the values, so a parameter without a signature keeps its exact text.

The mark follows the whole function label, so "..." lands after whatever that label ends with. The "?" is already placed like that, so I keep to it rather than invent brackets. Any code that compares or parses labels still has to be checked, since these two cases change their text. Tests should pin the positional-only function as plain, optional, variadic and both, then the named function with and without a type, and finally an ordinary typed parameter, one with listed values and one with no type at all, to show that those three do not move.

@@ -37,6 +37,10 @@
   public bool Optional { get; }
   /// <summary>The last of the parameters, and any number of values can follow it.</summary>
   public bool Variadic { get; }
+  /// <summary>What follows it in its label: "..." where any number of values
+  /// can be given, "?" where it need not be given, otherwise nothing.</summary>
+  // Variadic wins over optional, giving "items..." and never "items...?".
+  string Mark => Variadic ? "..." : Optional ? "?" : string.Empty;
   /// <summary>What it is, for a hint.</summary>
   public string? Description { get; }
   /// <summary>The type it declares, if any.</summary>
@@ -109,21 +113,23 @@
   /// <summary>Whether it accepts a model.</summary>
   public bool AcceptsModel => Type is "model" or ModelOrString;
 
-  /// <summary>How it is written in a signature: its name with its marks, and
-  /// its values or its type.</summary>
+  /// <summary>How it is written in a signature: its name with its mark, and
+  /// its values, its function's label or its type. A function given only by
+  /// position is written as its label and mark, without the name.</summary>
   public string Label
   {
     get
     {
-      // Variadic wins over optional, giving "items..." and never "items...?".
-      string inner = Variadic ? Name + "..." : Optional ? Name + "?" : Name;
-      // A positional-only function parameter is shown by its function's label alone, without its
-      // name.
+      // A positional-only function parameter is shown by its function's label, without its name.
+      // The mark stays, because it says how many can be given.
       if (PositionalOnly && FunctionSignature is not null)
-        return FunctionSignature.FunctionLabel + (Optional ? "?" : string.Empty);
+        return FunctionSignature.FunctionLabel + Mark;
+      string inner = Name + Mark;
       // Listed values are shown in place of the type.
       if (Values.Count > 0) return inner + ": " + WordUnion.Write(Values);
-      return inner + (Type is null ? string.Empty : ": " + (FunctionSignature?.FunctionLabel ?? Type));
+      // The function's label says more than the type, and is shown even where no type is declared.
+      string? shape = FunctionSignature?.FunctionLabel ?? Type;
+      return shape is null ? inner : inner + ": " + shape;
     }
   }
 }
